The idle-close timer callback decides whether to close the port in two overlapping checks that both do the same thing, held together by a flag that is switched off along the way. The one-shot timer setup is also spelled out twice. Simplify this so the close-or-keep-waiting decision can be read in one go, with the same closing behaviour and the same 5 s and 1 s delays.

TimerCloseCb has only two outcomes: close the port and stop, or wait another second. The present lines hide that. restartTimer starts as true, the first check closes an open port whose deadline has passed, and the second closes one that is found already closed. Both bodies are identical: clear restartTimer, call InternalClose. The second condition also has to test restartTimer, only so that it does not run straight after the first has closed the port. A reader has to follow the flag through both checks to see that they never both fire.

The two checks amount to one condition: InternalClose runs when the deadline has passed or the port is not open, and otherwise the timer is re-armed. So I start restartTimer at false and set it to true only in the branch that keeps waiting. The order of the operands matters. The obvious form asks IsOpen first and then the deadline, but the present code looks at IsOpen again after the deadline check, so a port that drops out in between is still handled in the same tick. Putting Ticks.TimedOut first and !IsOpen second keeps that last look. The price is that Ticks.TimedOut now also runs for a closed port; it is probably a plain tick comparison without side effects, which is worth a quick check.

Take a deadline of 10000 in _LastComTime. At tick 10500 with the port open, the present lines skip both checks and re-arm for 1000 ms; the new condition is false on both sides, so the else branch re-arms as well. At the same tick with the port already closed, today the second check calls InternalClose and the timer stays off; in the new form !IsOpen is true and leads to the same call with restartTimer still false. At tick 11500 with the port open, the first check closes it today, and the new condition is already satisfied by its first operand.

The catch stays as it is. If InternalClose throws, restartTimer is still taken from IsOpen, so a port that failed to close is tried again a second later, and one that did close lets the exit handler be removed. Its starting value being false makes no difference there, because the catch overwrites it.

The other repetition is the call to _CloseTimer.Change with Timeout.Infinite as the period, once with 5000 after a successful open and once with 1000 in the callback. I move it into a small private method that takes only the delay, so the one-shot rule is stated once and both places show just the number that differs. A test should pin down the three cases above plus a throwing InternalClose with the port still open, checking each time whether the port is closed and whether the timer is armed again. Nothing public changes, so callers should notice no difference.

@@ -38,7 +38,7 @@
                 OpenResult openResult = base.Open(maxWait);
                 if (openResult == OpenResult.Success)
                 {
-                    _CloseTimer.Change(5000, System.Threading.Timeout.Infinite);
+                    ArmCloseTimer(5000);
                     // Subscribed while the port is open only; the timer callback unsubscribes
                     // once it stops.
                     AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
@@ -71,37 +71,36 @@
             }
         }
 
+        // The timer is one-shot: it fires once after dueTime ms and then has to be armed again.
+        private void ArmCloseTimer(int dueTime)
+        {
+            _CloseTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+        }
+
         private void TimerCloseCb(object state)
         {
             // The lock is re-entrant, so the IsOpen calls inside it, which lock _Sync again, do
             // not block.
             lock (_Sync)
             {
-                bool restartTimer = true;
+                bool restartTimer = false;
 
                 try
                 {
                     // Closes the port once Ticks.TimedOut reports 1000 ms past the deadline in
-                    // _LastComTime; the second check also stops the timer when the port is found
-                    // already closed.
-                    if (IsOpen && Ticks.TimedOut(_LastComTime, 1000))
-                    {
-                        restartTimer = false;
+                    // _LastComTime, or when the port is found already closed. IsOpen is checked
+                    // last, so a port that has just dropped out is not waited for.
+                    if (Ticks.TimedOut(_LastComTime, 1000) || !IsOpen)
                         InternalClose();
-                    }
-
-                    if (!IsOpen && restartTimer)
-                    {
-                        restartTimer = false;
-                        InternalClose();
-                    }
+                    else
+                        restartTimer = true;
                 }
                 catch (Exception) { restartTimer = IsOpen; }
 
                 // When the timer is not re-armed, the exit handler is removed too, until the next
                 // successful Open adds it back.
                 if (restartTimer)
-                    _CloseTimer.Change(1000, System.Threading.Timeout.Infinite);
+                    ArmCloseTimer(1000);
                 else
                     AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
             }
